The notifications page nags users who have chosen not to enable notifications. On Android, every time the page appears without the permission granted, the "Enable Notifications" alert comes back, even right after the user tapped "No,Thanks". The user should have three choices. Enable opens settings as it does today. No,Thanks stops the prompt for the rest of the current app session. A new "Don't ask again" option stops it for good on this device. If the permission is later granted and then revoked, the prompt should come back.

Today `OnAppearing` calls `CheckAndRequestNotificationPermissionAsync` on Android. That method checks `PostNotifications` and, whenever the status is not `Granted`, shows a two-button `DisplayAlert` with "Enable" and "No,Thanks". Choosing Enable calls `AppInfo.Current.ShowSettingsUI()`. Choosing No,Thanks does nothing, and nothing records that the user said no. Other screens navigate to this page with `GoToAsync("//NotificationPage")`, so it can appear many times in one session. Each time, a user who has declined is asked the same question again. That is the gap I want to close.

The fix needs two kinds of memory, because the user means two different things. "No,Thanks" reads as "not right now", so it should hold only until the app restarts. A static bool on the page fits. The page is registered as scoped, so an instance field could be lost when a new instance is created, while a static one lasts for the process. "Don't ask again" must survive restarts, so it goes into `Preferences` under a private key. Preferences is the simplest local store in MAUI, and I add the `Microsoft.Maui.Storage` using explicitly rather than relying on implicit global usings.

A plain alert only offers two buttons, and I need three. I could keep `DisplayAlert` and ask a follow-up question after No,Thanks, but that adds a second dialog to an already unwelcome one. `DisplayActionSheet` gives a cancel button plus any number of other buttons in one prompt. The cancel button keeps the existing "No,Thanks" text, and "Enable" keeps its text. The new button is "Don't ask again". An action sheet has only a title, so the explanatory sentence becomes the title, and the separate "Enable Notifications" heading goes away. That is the one visible wording change.

When the user leaves the sheet without choosing, for example by tapping outside it, the result can be null or the cancel text depending on platform. I treat anything that is neither "Enable" nor the don't-ask option as No,Thanks and set the session flag. That is the least pushy reading. Enable sets neither flag, because the user asked for the permission. If they come back from settings without granting it, being asked again on a later visit is correct.

The method has to change shape a little. When the status is `Granted`, it now clears both the stored opt-out and the session flag and returns. A user who granted the permission and later revoked it in system settings then gets asked once more, instead of being silenced by a choice they have since reversed. For every other status, the old condition `status != PermissionStatus.Granted` would always be true after that early return. I replace it with a check that neither the session flag nor the stored preference is set. The body stays the same otherwise: it still runs through `MainThread.InvokeOnMainThreadAsync`, and failures still go to `CommonSettings.HandleExceptionAndShow` with the same message. The comment about opening settings instead of requesting directly still holds, because the Enable branch is unchanged.

Two examples. First, the status is `Denied`, no preference is stored, and the user taps "No,Thanks". Today, the next `OnAppearing` shows the alert again. With the change, `_notificationPromptDeclinedThisSession` is true, so the next appearance returns without a prompt until the app restarts. Second, the status is `Denied` and the user picks "Don't ask again". `Preferences` now holds true for the opt-out key, so no prompt appears on any later visit, even after a restart. If the status later reads `Granted`, the key is removed. After a revoke, the first appearance prompts again.

Nothing outside this method changes. `OnNavigatedTo`, the tap handlers and the view model calls stay as they are, and callers that navigate to the page get the same page. The method is still compiled on every platform and only called under `#if ANDROID`. `Preferences` exists on all of them, so non-Android builds are unaffected.

A test should cover four cases. A non-granted status with no flags shows the sheet. The cancel or dismiss result suppresses the prompt for the session only. "Don't ask again" suppresses it across restarts. A `Granted` status clears the stored opt-out, so a revoke brings the prompt back.

@@ -5,6 +5,7 @@
 using LorbeTo.ViewModels.MainViewModels;
 using LorbeTo.Views.SubViews;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
 namespace LorbeTo.Views.MainViews;
@@ -12,6 +13,11 @@
 public partial class NotificationPage : ContentPage
 {
     private readonly NotificationPageVM _vMl;
+    // Persisted when the user chooses never to be asked about notifications again.
+    private const string NotificationPromptOptOutKey = "NotificationPermissionPromptOptOut";
+    private const string DontAskAgainOption = "Don't ask again";
+    // Set when the user declines for now; static so it lasts for the app session across page instances.
+    private static bool _notificationPromptDeclinedThisSession;
     public NotificationPage(NotificationPageVM vM)
     {
         InitializeComponent();
@@ -37,7 +43,16 @@
     {
         var status = await Permissions.CheckStatusAsync<PostNotifications>();
 
-        if (status != PermissionStatus.Granted)
+        if (status == PermissionStatus.Granted)
+        {
+            // Once granted, a later revoke in system settings should prompt again.
+            Preferences.Remove(NotificationPromptOptOutKey);
+            _notificationPromptDeclinedThisSession = false;
+            return;
+        }
+
+        // Skips the prompt if the user already declined this session or opted out permanently.
+        if (!_notificationPromptDeclinedThisSession && !Preferences.Get(NotificationPromptOptOutKey, false))
         {
             // DisplayAlert must run on the main thread; the status check above may resume
             // elsewhere.
@@ -45,12 +60,21 @@
             {
                 try
                 {
-                    var userConfirmed = await Application.Current.MainPage.DisplayAlert("Enable Notifications", "This app requires notifications for important updates. Would you like to enable notifications?", "Enable", "No,Thanks");
-                    if (userConfirmed)
+                    var choice = await Application.Current.MainPage.DisplayActionSheet("This app requires notifications for important updates. Would you like to enable notifications?", "No,Thanks", null, "Enable", DontAskAgainOption);
+                    if (choice == "Enable")
                     {
                         // Opens the app's system settings instead of requesting directly, so the
                         // user turns the permission on there.
                         AppInfo.Current.ShowSettingsUI();
+                    }
+                    else if (choice == DontAskAgainOption)
+                    {
+                        Preferences.Set(NotificationPromptOptOutKey, true);
+                    }
+                    else
+                    {
+                        // "No,Thanks" or a dismissed sheet only suppresses the prompt until the app restarts.
+                        _notificationPromptDeclinedThisSession = true;
                     }
                 }
                 catch (Exception ex)
